Find-all-references and find-unused-references both have to decide which declaration an identifier in a module refers to, and each carries its own copy of the token scan and the scope lookup. The rule that modules marked NoView are left out is also spelled out separately in three searches. A fix to one copy can miss the others, and the two symbol searches could then disagree about what counts as a reference. Each of these rules should exist once and be shared by every search that relies on it. Search results, their order and the existing method signatures must stay exactly as they are.

Both symbol searches rest on the same question: given an identifier token, from which scope should its name be resolved? FindSymbolReferencesInDocument answers it by walking the AST nodes down to the token's offset and keeping the URL of the last node that has an entry in AstNodeToSymbolMap, with the task URL as the fallback. FindUnusedReferences does the same walk with slightly different code. One uses ContainsKey followed by an indexer, the other TryGetValue, but the outcome for a given token is the same.

The scan around that walk is duplicated as well. Each search takes a reader at offset 0, loops while the reader is not at the snapshot end, jumps to the next UnrestrictedIdentifier token and breaks out when there is none. Nothing in either loop head is specific to its search. The body only starts to differ once a token has been found.

The third repeated rule is the NoView check. The controller-task search, the unused search and the text search in controller memory each fetch the module attributes and test the same flag before they touch the module. That is only two lines each time, but it is a policy about what a search may look at, and a policy in three places can drift. If another attribute ever has to be considered, all three sites have to be found.

The cost of drift is highest for the scope rule. If someone refines how the scope is chosen for find-all and forgets the unused search, a declaration could be listed as unused while find-all still shows a use of it. The editor and the data editor window call both searches, so a user could see both answers side by side. I want that disagreement to be impossible by construction.

I plan three small private helpers. ReadIdentifiers walks the identifier tokens of a snapshot, GetScopeUrl returns the scope URL for a token, and IsModuleViewable answers the NoView question for one module. The searches keep their own decisions: which names interest them, and what to do with a resolved symbol.

The two scope walks differ in one real respect. The unused search must not count a token whose innermost AST node is itself mapped to a symbol, because such a token is normally the declaration and not a use. Today it materialises the nodes into an array and looks up nodes.Last() before walking the array again. The find-all search has no such test, so the shared helper has to report this fact without acting on it. I give it an out parameter, isSymbolNode, which is overwritten on every node and therefore ends up describing the last one. Find-all discards it, and unused skips the token when it is true.

Take an identifier inside a routine, where the walk yields a module node mapped to /RAPID/T1/MainModule, a routine node mapped to /RAPID/T1/MainModule/main, and an unmapped expression node. Today both searches end with the routine URL as the scope, and the unused search goes on to resolve because the last node has no entry. With the helper, url becomes the module URL, then the routine URL, and stays there, while isSymbolNode goes true, true, false. The scope is the same and the token still counts as a use.

Now take a token whose walk ends on a data declaration node mapped to /RAPID/T1/MainModule/reg1. The unused search currently finds that last node in the map and does nothing with the token. In the new form isSymbolNode is true after the loop, so the token is skipped and reg1 remains a candidate. Find-all ignores the flag and resolves from that same URL as before, so a declaration can still appear among the references.

The empty walk matters too. If TraverseTo yields no nodes, the present unused code passes its test through !nodes.Any() and resolves from the task URL. In the helper the loop body never runs, so the flag keeps its initial false and the returned scope is the task URL. That is why isSymbolNode has to be set before the loop, quite apart from the compiler insisting on it.

A null scope must still lead to a skip. Find-all already has its url == null check directly after the walk, and I leave that alone. In the unused search the null check joins the isSymbolNode check in one early continue. The scope is now computed even for tokens that turn out to sit on a symbol node, which only means reading a URL that is then not used. Turning the nested ifs into early exits also takes that body from several levels of indentation to one.

I considered going further and sharing the lookup itself, so that one helper returns the resolved symbol. The two calls are not written alike, though: find-all passes a third argument of null to FindSymbolFromLocation and the unused search passes only two. They are probably equivalent, but that depends on how the method is declared and would have to be checked first. The comparisons afterwards differ anyway, one testing for a particular URL and the other taking an entry out of a dictionary. I stop at the scope, which is where the code is truly the same.

ReadIdentifiers yields the reader and not the token. The searches need TokenText, and find-all also reads properties such as Token from the reader, so handing out the reader keeps those expressions as they are. The drawback is that the same object comes back at each step, which would surprise someone who collected the sequence into a list. Both loops use it immediately, and I state the restriction in the helper's comment. The loop condition joins the end test and the jump with &&, so the jump is still not attempted once the reader is at the end.

For the module check, IsModuleViewable awaits GetModuleAttributes with the same task and module names and returns the negated NoView test. A module with the flag gives false and is passed over, and any other gives true. There is still one attribute request per module, made at the same point in each loop, and an exception from it still surfaces at the await in the search. I keep the enumeration of modules out of the helper because the surrounding loops do different things: one opens and searches a document, one collects documents, and one first asks the controller for a text match.

The tests invoke private static methods of this class by name through reflection, so I leave the names and parameters of all present methods alone and only introduce new ones. A useful test would run both symbol searches over a module with one declaration that is used, one that is not, and a routine-local declaration sharing a name with a module-level one. It should pin that the unused one is still returned although its own declaration token matches its name, and that the local and the module-level symbol are kept apart by scope. A NoView module should contribute nothing to any of the three searches.

@@ -150,8 +150,7 @@
 
       foreach (var moduleName in modules)
       {
-        RobModuleAttributes att = await conn.Rapid.GetModuleAttributes(taskName, moduleName);
-        if (!att.HasFlag(RobModuleAttributes.NoView))
+        if (await IsModuleViewable(conn, taskName, moduleName))
         {
           var doc = await symbolCtx.OpenDocumentFromController(moduleName);
           try
@@ -184,14 +183,8 @@
       ITextSnapshot snapshot = doc.CurrentSnapshot;
       RapidParseData parseData = doc.ParseData as RapidParseData;
 
-      ITextSnapshotReader r = snapshot.GetReader(0);
-      while (!r.IsAtSnapshotEnd)
-      {
-        if (!r.GoToNextTokenWithId((int)RapidParser.Tokens.UnrestrictedIdentifier))
-        {
-          break;
-        }
-
+      foreach (ITextSnapshotReader r in ReadIdentifiers(snapshot))
+      {
         // The last argument makes the comparison ignore case, so the token "REG1" matches the
         // symbol name "reg1".
         if (string.Compare(r.TokenText, symbol.Name, true) != 0)
@@ -199,16 +192,8 @@
           continue;
         }
 
-        var nodes = parseData.Ast.TraverseTo(r.Token.StartOffset);
-        RapidUrl taskUrl = ctx.TaskUrl;
-        string url = taskUrl;
-        foreach (var node in nodes)
-        {
-          if (parseData.AstNodeToSymbolMap.ContainsKey(node))
-          {
-            url = parseData.AstNodeToSymbolMap[node].Url;
-          }
-        }
+        // A declaration is a hit as well, so it does not matter here whether the token is one.
+        string url = GetScopeUrl(parseData, r.Token, ctx.TaskUrl, out _);
 
         // The scope is null only when a mapped symbol carries a null URL. Such tokens cannot be
         // resolved and are skipped.
@@ -235,6 +220,49 @@
 
         AddResultItem(conn, sourceType, locationName, line, text);
       }
+    }
+
+    /// <summary>
+    /// Walks the identifier tokens of the snapshot. The same reader is handed out at every step,
+    /// so it must be used before the walk moves on, and the caller must not move it.
+    /// </summary>
+    private static IEnumerable<ITextSnapshotReader> ReadIdentifiers(ITextSnapshot snapshot)
+    {
+      ITextSnapshotReader r = snapshot.GetReader(0);
+      while (!r.IsAtSnapshotEnd && r.GoToNextTokenWithId((int)RapidParser.Tokens.UnrestrictedIdentifier))
+      {
+        yield return r;
+      }
+    }
+
+    /// <summary>
+    /// Walks the AST nodes down to the token and returns the URL of the last node that is mapped
+    /// to a symbol, or the task URL when no node is. The result is null when that symbol has no
+    /// URL. isSymbolNode tells whether the innermost node is itself mapped to a symbol.
+    /// </summary>
+    private static string GetScopeUrl(RapidParseData parseData, IToken token, RapidUrl taskUrl, out bool isSymbolNode)
+    {
+      string url = taskUrl;
+      isSymbolNode = false;
+      foreach (var node in parseData.Ast.TraverseTo(token.StartOffset))
+      {
+        isSymbolNode = parseData.AstNodeToSymbolMap.TryGetValue(node, out var sym);
+        if (isSymbolNode)
+        {
+          url = sym.Url;
+        }
+      }
+
+      return url;
+    }
+
+    /// <summary>
+    /// Modules flagged NoView are left out of every search in controller memory.
+    /// </summary>
+    private static async Task<bool> IsModuleViewable(RobControllerConnection conn, string taskName, string moduleName)
+    {
+      RobModuleAttributes att = await conn.Rapid.GetModuleAttributes(taskName, moduleName);
+      return !att.HasFlag(RobModuleAttributes.NoView);
     }
 
     private static void ResizeColumns()
@@ -373,8 +401,7 @@
           RobObjectInfo[] children = await conn.GetChildren(ctx.TaskUrl);
           foreach (string moduleName in children.Select(obj => obj.Name))
           {
-            RobModuleAttributes att = await conn.Rapid.GetModuleAttributes(taskName, moduleName);
-            if (!att.HasFlag(RobModuleAttributes.NoView))
+            if (await IsModuleViewable(conn, taskName, moduleName))
             {
               var doc = await ctx.OpenDocumentFromController(moduleName);
               docs.Add(doc);
@@ -396,45 +423,28 @@
         foreach (var doc in docs)
         {
           RapidParseData parseData = (RapidParseData)doc.ParseData;
-          ITextSnapshotReader r = doc.CurrentSnapshot.GetReader(0);
-          while (!r.IsAtSnapshotEnd)
-          {
-            if (!r.GoToNextTokenWithId((int)RapidParser.Tokens.UnrestrictedIdentifier))
-            {
-              break;
-            }
-
+          foreach (ITextSnapshotReader r in ReadIdentifiers(doc.CurrentSnapshot))
+          {
             string text = r.TokenText;
-            if (nameToSymbol.Contains(text))
-            {
-              // traverse the ast nodes to the current position
-              var nodes = parseData.Ast.TraverseTo(r.Token.StartOffset).ToArray();
-              // A token whose innermost AST node is itself mapped to a symbol is not counted as a
-              // use. Only other tokens go on to resolve their scope.
-              if (!nodes.Any() || !parseData.AstNodeToSymbolMap.ContainsKey(nodes.Last()))
-              {
-                // find the symbol and compare with symbol table
-                string url = ctx.TaskUrl;
-                foreach (var node in nodes)
-                {
-                  if (parseData.AstNodeToSymbolMap.TryGetValue(node, out var sym))
-                  {
-                    url = sym.Url;
-                  }
-                }
-
-                if (url != null)
-                {
-                  // Dictionary.Remove does nothing when the URL is absent. This covers resolved
-                  // symbols that were never candidates, such as ones from other modules when
-                  // fromModule is set.
-                  var foundSym = symtable.FindSymbolFromLocation(text, url);
-                  if (foundSym != null)
-                  {
-                    symbols.Remove(foundSym.Url);
-                  }
-                }
-              }
+            if (!nameToSymbol.Contains(text))
+            {
+              continue;
+            }
+
+            // A token whose innermost AST node is itself mapped to a symbol is not counted as a
+            // use. Only other tokens go on to be resolved from their scope.
+            string url = GetScopeUrl(parseData, r.Token, ctx.TaskUrl, out bool isSymbolNode);
+            if (isSymbolNode || url == null)
+            {
+              continue;
+            }
+
+            // Dictionary.Remove does nothing when the URL is absent. This covers resolved symbols
+            // that were never candidates, such as ones from other modules when fromModule is set.
+            var foundSym = symtable.FindSymbolFromLocation(text, url);
+            if (foundSym != null)
+            {
+              symbols.Remove(foundSym.Url);
             }
           }
         }
@@ -593,8 +603,7 @@
                 continue;
               }
 
-              RobModuleAttributes att = await conn.Rapid.GetModuleAttributes(taskName, moduleObj.Name);
-              if (!att.HasFlag(RobModuleAttributes.NoView))
+              if (await IsModuleViewable(conn, taskName, moduleObj.Name))
               {
                 // first search text to see if there is a match
                 RobPos result = await conn.Rapid.SearchText(taskName, moduleObj.Name, new RobPos(1, 1), searchSpec.Text);
